On CascadingTextBlock, each timing comes as a pair: a TimeSpan member and a string member with the same name plus "String". The two are stored separately, so setting HoldDurationString, CascadeInDurationString, CascadeOutDurationString or CascadeIntervalString never changes the duration the control actually works from. A value typed as text in markup is kept and then ignored. Setting the string form should also update its TimeSpan partner whenever the text is a valid time span. Invalid or empty text should leave the TimeSpan as it was, and setting the TimeSpan directly should work as it does today.

CascadingTextBlock declares its four timings twice. HoldDuration, CascadeInDuration, CascadeOutDuration and CascadeInterval are TimeSpan auto-properties. Next to each sits a string auto-property with the same name plus "String". The class comment says so directly: the two members of a pair are stored independently, and setting one leaves the other unchanged. The string members exist so a duration can be written as text, most likely as an attribute in markup. Because they are plain auto-properties, they only store that text. Anything that reads the TimeSpan member sees its default of zero or whatever was assigned to it, no matter what string was set beside it.

The gap is easy to see with one value. Today, setting HoldDurationString to "0:0:1.5" leaves HoldDurationString as "0:0:1.5" and HoldDuration as TimeSpan.Zero. After the change, the same assignment stores the string unchanged and also sets HoldDuration to one and a half seconds. A caller who sets HoldDurationString to "fast" gets different handling: the string is still stored, the text does not parse, and HoldDuration keeps its previous value instead of being reset or throwing.

I want the string setter to drive the TimeSpan, and not the other way round. The string form is the convenience input, so it should feed the typed value. Keeping a TimeSpan member as a plain auto-property means code that assigns it directly, or reads it through the type-information accessors, behaves exactly as now. I considered a two-way sync, where setting HoldDuration rewrites HoldDurationString. That has two costs. It needs guards against the two setters calling each other, and it would replace a string a caller chose with the TimeSpan's own formatting. I will not do it. The one-way rule is easier to explain: the string is what you typed, and the TimeSpan is what is used.

To implement this, each string member needs a private backing field. Its setter stores the value and then tries to parse it. The four setters would repeat the same parsing, so I put it in one private static helper, TryParseDuration, at the end of the class. It returns false for null, empty or whitespace text. Otherwise it calls TimeSpan.TryParse with CultureInfo.InvariantCulture. The invariant culture matters because markup values should not be read differently on machines with a different decimal separator. That requires importing System.Globalization, and nothing else in the file changes for it.

I also considered throwing on bad text, the way TimeSpan.Parse would. An exception in a setter that runs during markup loading is hard to trace back to its cause. No setter in this file validates or throws, and the comments keep saying that values are simply accepted. Ignoring unparseable text matches the existing pattern, and the raw string stays readable through the getter, so the caller can still inspect it.

There are edge cases to handle. Null is accepted and stored, and it leaves the TimeSpan untouched, since there is nothing to parse. Surrounding whitespace is trimmed before parsing, so " 0:0:2 " gives two seconds. A bare integer is a trap in the standard TimeSpan format: "2" parses as two days, not two seconds. I leave that as TimeSpan.TryParse defines it rather than inventing a unit for the string form. Inventing one would make the string member disagree with how TimeSpan values are written elsewhere. Negative spans such as "-0:0:1" parse as well, and the control probably treats them as it treats any negative TimeSpan assigned directly.

Ordering now matters when both members of a pair are set. Whichever assignment runs last wins for the TimeSpan member. If markup sets HoldDuration and then HoldDurationString, the string's parsed value replaces the directly set one. If a caller sets HoldDurationString and later HoldDuration, the string keeps its old text while the TimeSpan holds the new value. The updated class comment needs to state this plainly, because the current comment says the pair is fully independent. After the change, that is true in only one direction.

The getters are unchanged in shape. Each one still returns exactly what was assigned, so reading a string member gives back the caller's text, not a normalised form. The TimeSpan members keep their public setters, so existing code that reads or writes them directly, including the type-information accessors, compiles and behaves the same. The StartDelay comment contrasts its int with "the TimeSpan durations around it", and that remains accurate.

A test should pin down several cases. Setting CascadeInDurationString to "0:0:0.25" yields CascadeInDuration equal to 250 milliseconds. Setting CascadeOutDurationString to "not a time" keeps CascadeOutDuration at its prior value while the string reads back as "not a time". Setting CascadeIntervalString to null after a valid value leaves CascadeInterval as it was. Setting HoldDuration after HoldDurationString leaves the string unchanged. One more case should assert the invariant-culture behaviour: a string using a period as the fraction separator parses the same under any current culture.

Only these four pairs are touched. The other doubles, flags and easing functions on the class keep their plain auto-properties. No other control in the file pairs a string with a TimeSpan, so nothing outside this class needs the helper.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using Windows.Devices.Enumeration;
 using Panel = Windows.Devices.Enumeration.Panel;
@@ -216,8 +217,10 @@
 
     /// <summary>
     /// Several timings come in pairs, a TimeSpan and a string named the same plus "String", for
-    /// example HoldDuration and HoldDurationString. As separate auto-properties, the two members of
-    /// a pair are stored independently, so setting one leaves the other unchanged.
+    /// example HoldDuration and HoldDurationString. Setting the string member stores the text and,
+    /// when it parses as a TimeSpan under the invariant culture, also sets the TimeSpan member;
+    /// text that does not parse leaves the TimeSpan unchanged. Setting the TimeSpan member leaves
+    /// the string unchanged.
     /// </summary>
     public class CascadingTextBlock : UserControl
     {
@@ -232,13 +235,65 @@
         public bool CascadeIn { get; set; }
         public bool CascadeOut { get; set; }
         public TimeSpan HoldDuration { get; set; }
-        public string HoldDurationString { get; set; }
+        private string holdDurationString;
+        public string HoldDurationString
+        {
+            get { return holdDurationString; }
+            set
+            {
+                holdDurationString = value;
+                TimeSpan parsed;
+                if (TryParseDuration(value, out parsed))
+                {
+                    HoldDuration = parsed;
+                }
+            }
+        }
         public TimeSpan CascadeInDuration { get; set; }
-        public string CascadeInDurationString { get; set; }
+        private string cascadeInDurationString;
+        public string CascadeInDurationString
+        {
+            get { return cascadeInDurationString; }
+            set
+            {
+                cascadeInDurationString = value;
+                TimeSpan parsed;
+                if (TryParseDuration(value, out parsed))
+                {
+                    CascadeInDuration = parsed;
+                }
+            }
+        }
         public TimeSpan CascadeOutDuration { get; set; }
-        public string CascadeOutDurationString { get; set; }
+        private string cascadeOutDurationString;
+        public string CascadeOutDurationString
+        {
+            get { return cascadeOutDurationString; }
+            set
+            {
+                cascadeOutDurationString = value;
+                TimeSpan parsed;
+                if (TryParseDuration(value, out parsed))
+                {
+                    CascadeOutDuration = parsed;
+                }
+            }
+        }
         public TimeSpan CascadeInterval { get; set; }
-        public string CascadeIntervalString { get; set; }
+        private string cascadeIntervalString;
+        public string CascadeIntervalString
+        {
+            get { return cascadeIntervalString; }
+            set
+            {
+                cascadeIntervalString = value;
+                TimeSpan parsed;
+                if (TryParseDuration(value, out parsed))
+                {
+                    CascadeInterval = parsed;
+                }
+            }
+        }
         public EasingFunctionBase CascadeInEasingFunction { get; set; }
         public EasingFunctionBase CascadeOutEasingFunction { get; set; }
         public double FromVerticalOffset { get; set; }
@@ -249,6 +304,20 @@
         public bool UseRotation { get; set; }
         public EasingFunctionBase FadeInEasingFunction { get; set; }
         public EasingFunctionBase FadeOutEasingFunction { get; set; }
+
+        /// <summary>
+        /// Parses a duration string with the invariant culture; null, empty or whitespace text and
+        /// text that is not a valid TimeSpan return false.
+        /// </summary>
+        private static bool TryParseDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out duration);
+        }
     }
 
     /// <summary>
